FindAll does more work the deeper a control tree goes: every control it finds is passed up through each enclosing level, and every control visited costs its own enumeration. Searching a large dialog should be cheaper, with the same controls returned lazily in the same order.

FindAll is a recursive iterator. For every child control it starts a fresh FindAll over that child, whether or not the child has controls of its own, and it hands each result up one level at a time. A search that visits n controls below the root therefore creates n nested iterators plus the outer one, and a match at depth d is resumed through d of them. Dialogs built from nested panels and composite editors are where this probably adds up, since most visited controls are not of the wanted type.

I want a single iterator holding a stack of controls still to visit. The walk pops a control, returns it if it matches, then pushes its children from last to first so the first child is popped next. That gives the same order as the recursion. Collecting everything into a list would also remove the nesting, but the comment above the method promises that First stops at the first match, and a list would walk the whole tree regardless. With the stack, a control's children are read only after the caller asks for more, so that promise holds.

Two details need care. The recursion never returns the control it is given, so the root has to be skipped explicitly even when it is of type T. Also, the siblings at one level are now captured when their parent is expanded instead of being read as the loop advances. That matters only to a caller that changes the tree halfway through an enumeration, which is worth keeping in mind for future uses.

Order is the easiest thing to break here, so a test should pin it. Take a root holding the button outer with inner inside it, a plain control with grouped inside it, and then last. The present code gives outer, inner, grouped, last, using six iterators, with inner and grouped each passing through two. The stack gives the same four names from one iterator. Pushing the children in forward order would start with last instead, and the test would catch that.

@@ -421,6 +421,18 @@
 			Assert.Equal("[Price] > 1 And [Name] = ?missing", report.FilterString);
 		}
 
+		[Fact]
+		public void FindAllReturnsEachParentBeforeItsChildrenInControlsOrder() {
+			using(var root = new Control()) {
+				var outer = new Button() { Name = "outer" };
+				outer.Controls.Add(new Button() { Name = "inner" });
+				var group = new Control();
+				group.Controls.Add(new Button() { Name = "grouped" });
+				root.Controls.AddRange(new Control[] { outer, group, new Button() { Name = "last" } });
+				Assert.Equal(new[] { "outer", "inner", "grouped", "last" }, FindAll<Button>(root).Select(b => b.Name));
+			}
+		}
+
 		// Drives a modal dialog of the given type once it shows; a failure cancels the dialog and is
 		// thrown again when the driver is disposed.
 		sealed class ModalDriver<T> : IDisposable where T : Form {
@@ -466,11 +478,15 @@
 		/// lazy, so First stops at the first match.
 		/// </summary>
 		static IEnumerable<T> FindAll<T>(Control parent) where T : Control {
-			foreach(Control control in parent.Controls) {
-				if(control is T found)
+			var pending = new Stack<Control>();
+			pending.Push(parent);
+			while(pending.Count > 0) {
+				Control control = pending.Pop();
+				if(control != parent && control is T found)
 					yield return found;
-				foreach(T inner in FindAll<T>(control))
-					yield return inner;
+				// Pushed last to first, so the first child is the next one visited.
+				for(int i = control.Controls.Count - 1; i >= 0; i--)
+					pending.Push(control.Controls[i]);
 			}
 		}
 	}
